The step buttons of the CC slider control only ever cycle through 0 to 120. Both limits are written directly into the click handlers. A control whose values live in a narrower or different band cannot be used without clicking through values that mean nothing. Please let the lowest and highest control value be set per instance, from code and from the designer. The buttons should wrap between those ends, and the defaults should stay 0 and 120 so that current behaviour is unchanged. A value pushed outside the range through ControlCurrentStep should come back into range on the next button press, instead of drifting further away.

Today the two button handlers on this control read the number back out of lblControlValue with Convert.ToInt16. Each one then applies a fixed wrap. The left handler turns exactly 0 into 120 and otherwise decrements. The right handler turns exactly 120 into 0 and otherwise increments. The result is written back padded with "000", the glass is refreshed, controlCurrentStep is updated, and ControlValueChanged is raised with the boxed int as sender. The range is fixed by the literals 0 and 120 in those two conditions, and nothing outside the handlers can change it.

That is the gap. The control is reused for every CC slider in the editor: gain, treble, middle, bass, two leads, master, presence and dynamic. It is also used as a plain demo control. All of them share the same 0..120 cycle. There is no way to say that a particular instance only makes sense between, say, 10 and 20. The ControlCurrentStep setter also has no range check, and its own comment says the buttons wrap only at exactly 0 and 120. So a value set outside that band is never pulled back by presses that move it further away. From -3 the left button gives -4, then -5, and so on. From 130 the right button gives 131. The equality tests never match again while presses keep going that way.

I want two new public properties, ControlMinimum and ControlMaximum. They are backed by fields whose defaults are 0 and 120. They carry the same attribute set the other behaviour properties use: Bindable, Category "Behaviour", DefaultValue and Description. That way they show up in the designer next to CurrentStep and ControlCurrentStep. The DefaultValue attributes are 0 and 120, so the designer serialises nothing for existing instances. The controls already placed in the main form keep exactly the range they have now.

The handlers then compare against the fields instead of the literals. For the left button the condition becomes nextStep <= controlMinimum || nextStep > controlMaximum, and that case yields controlMaximum. For the right button the condition becomes nextStep >= controlMaximum || nextStep < controlMinimum, and that case yields controlMinimum. Inside the range the else branches still decrement or increment by one. I keep the structure of the two handlers as it is. I change only the condition, the wrap target and the comment above them. The label parsing, the padding, the Refresh of tpbControlGlass, the assignment to controlCurrentStep and the way ControlValueChanged is raised all stay as they are.

I chose inequalities over a plain swap of 0 and 120 for the fields because of out-of-range values. With configurable bounds, a value outside them is much more likely than today. A form might set ControlCurrentStep from a preset and then narrow the range, or the reverse. An equality test would leave such a value running away forever. With the inequalities, any value outside the range re-enters at the end that the pressed button wraps to. Left always lands on the maximum and right always on the minimum. That is easy to state and matches what the in-range wrap already does.

A worked example with the defaults: the label shows "000" and the user presses left. Today nextStep is 0, equality matches, and the result is 120, shown as "120". With the new condition, 0 <= 0 is true, so the result is controlMaximum, which is 120. Same output. With the label at "057", today left gives 56 and right gives 58. Under the new lines 57 is neither <= 0 nor > 120 on the left, and neither >= 120 nor < 0 on the right. So the else branches give the same 56 and 58. For every value in 0..120 the defaults reproduce today's results exactly.

The difference with defaults shows only outside the band. ControlCurrentStep = -3 shows "-003". Today a left press gives -4. Under the new lines -3 <= 0, so the result is 120. ControlCurrentStep = 130 followed by a right press gives 131 today. Under the new lines 130 >= 120, so the result is 0. The task asks for exactly this. The comment on the ControlCurrentStep setter has to change as well. It currently says the buttons wrap only at exactly 0 and 120, which will no longer be true. It should say that the setter still accepts any value without a check or an event, and that the buttons bring an out-of-range value back on the next press.

I deliberately do not clamp inside the ControlCurrentStep setter. That setter is called from the main form with preset values, and from tests that assert ControlCurrentStep reads back exactly what was set. A clamp there would change what callers get, and it would also raise questions about whether ControlValueChanged should fire. Leaving the setter alone keeps every existing caller on the same results. For the same reason, changing ControlMinimum or ControlMaximum does not move the current value or rewrite the label. The correction happens lazily on the next button press, through the handlers.

The setters of the two new properties need some care about order. In the designer, or in an object initializer, someone may set ControlMinimum = 200 while ControlMaximum is still at its default of 120. Throwing there would make the result depend on assignment order. I follow the usual WinForms approach instead: raising the minimum above the maximum drags the maximum up to it, and lowering the maximum below the minimum drags the minimum down. The range is never empty, and either order of assignment ends with the pair the caller asked for.

The one hard limit comes from the existing parse. The handlers read the label with Convert.ToInt16. If ControlMaximum were allowed above short.MaxValue, a press that reached such a value would write text that throws on the next press. Rather than change the parse, which would alter which texts throw today, I reject values outside short.MinValue..short.MaxValue in both setters. They throw ArgumentOutOfRangeException with the offending value. That keeps the failure at the point where the bad range is configured.

A degenerate range where minimum equals maximum also behaves sensibly. With both at 50 and the label at "050", left sees 50 <= 50 and lands on 50, and right sees 50 >= 50 and lands on 50. The value stays put, and ControlValueChanged still fires on every press as it does today. Negative bounds work too. The "000" format pads them as "-005", which Convert.ToInt16 reads back as -5.

Beyond the conditions, the doc comments on the two click handlers should mention that they wrap between ControlMinimum and ControlMaximum. Today they only say decrement and increment. The inline "Wraps downward" and "Wraps upward" comments name 0 and 120 explicitly, so they must be rewritten in terms of the properties. No other member of the class refers to the range, so the slider side, the Title property and RefreshControlGlasses need nothing.

Tests should pin down a few things. First, a fresh control reports ControlMinimum 0 and ControlMaximum 120, and ControlCurrentStep still starts at 0. Second, with the defaults, a left press from 0 gives 120 and a right press from 120 gives 0, both delivered through ControlValueChanged as sender. Third, with a range of 10..20, a left press from 10 gives 20, a right press from 20 gives 10, and a press from 15 moves by one. Fourth, after ControlCurrentStep = 5 with that range, left yields 20 and right yields 10.

The ordering rules deserve tests as well. Setting ControlMinimum to 200 first should leave ControlMaximum at 200, and a later ControlMaximum = 300 should give 200..300. Lowering ControlMaximum below the minimum should pull the minimum down. Setting either property to 40000 should throw ArgumentOutOfRangeException and leave the old value in place, since the throw comes before the field assignment.

@@ -35,7 +35,8 @@
             }
         }
         /// <summary>
-        /// If the left button is clicked then decrement current step
+        /// If the left button is clicked then decrement current step, wrapping from ControlMinimum
+        /// around to ControlMaximum
         /// </summary>
         /// <param name="sender">Control that generate the event</param>
         /// <param name="e">Additional information om the event</param>
@@ -44,9 +45,11 @@
             // parses to 0, and non-numeric text throws.
             int nextStep = System.Convert.ToInt16(lblControlValue.Text);
 
-            // Wraps downward: 0 becomes 120, anything else drops by one.
-            if (nextStep == 0) {
-                nextStep = 120;
+            // Wraps downward: ControlMinimum becomes ControlMaximum, anything else in the range drops
+            // by one. A value outside the range, which only ControlCurrentStep can leave in the
+            // label, re-enters at ControlMaximum.
+            if (nextStep <= controlMinimum || nextStep > controlMaximum) {
+                nextStep = controlMaximum;
             }
             else {
                 nextStep--;
@@ -66,16 +69,18 @@
             }
         }
         /// <summary>
-        /// If the right button is clicked then increment current step
+        /// If the right button is clicked then increment current step, wrapping from ControlMaximum
+        /// around to ControlMinimum
         /// </summary>
         /// <param name="sender">Control that generate the event</param>
         /// <param name="e">Additional information om the event</param>
         private void btnControlRight_Click(object sender, System.EventArgs e) {
             int nextStep = System.Convert.ToInt16(lblControlValue.Text);
 
-            // Wraps upward: 120 becomes 0.
-            if (nextStep == 120) {
-                nextStep = 0;
+            // Wraps upward: ControlMaximum becomes ControlMinimum, anything else in the range rises
+            // by one. A value outside the range re-enters at ControlMinimum.
+            if (nextStep >= controlMaximum || nextStep < controlMinimum) {
+                nextStep = controlMinimum;
             }
             else {
                 nextStep++;
@@ -121,9 +126,61 @@
             set {
                 controlCurrentStep = value;
 
-                // Applies no range check and raises no ControlValueChanged. The buttons wrap only
-                // at exactly 0 and 120.
+                // Applies no range check and raises no ControlValueChanged. A value outside
+                // ControlMinimum..ControlMaximum stays as set, and the next button press brings it
+                // back into the range.
                 lblControlValue.Text = controlCurrentStep.ToString("000");
+            }
+        }
+        private int controlMinimum = 0;
+        /// <summary>
+        /// Gets or sets the lowest value the control step buttons reach
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Behaviour")]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("The lowest value for the control")]
+        public int ControlMinimum {
+            get { return controlMinimum; }
+
+            set {
+                // The buttons read the label back with Convert.ToInt16, so the range has to fit in
+                // a short.
+                if (value < short.MinValue || value > short.MaxValue) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The control minimum must fit in a 16-bit integer");
+                }
+
+                controlMinimum = value;
+
+                // Raising the minimum past the maximum drags the maximum along, so the range is
+                // never empty whatever order the two are set in.
+                if (controlMaximum < controlMinimum) {
+                    controlMaximum = controlMinimum;
+                }
+            }
+        }
+        private int controlMaximum = 120;
+        /// <summary>
+        /// Gets or sets the highest value the control step buttons reach
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Behaviour")]
+        [System.ComponentModel.DefaultValue(120)]
+        [System.ComponentModel.Description("The highest value for the control")]
+        public int ControlMaximum {
+            get { return controlMaximum; }
+
+            set {
+                if (value < short.MinValue || value > short.MaxValue) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The control maximum must fit in a 16-bit integer");
+                }
+
+                controlMaximum = value;
+
+                // Lowering the maximum below the minimum drags the minimum along.
+                if (controlMinimum > controlMaximum) {
+                    controlMinimum = controlMaximum;
+                }
             }
         }
         private string title;
